Only `named_mob_name` can be filled from numbered CSV rows. Its prefix is hard-coded in `Awake`, so any other list of strings needs new loading code. This matters most for subclasses such as the menu variant. A row like `tips_0` meant for a `string[] tips` field currently crashes at startup, because no field has that exact name. Any public string array on the manager or a subclass should fill from rows named after it plus `_0`, `_1`, and so on, just as `named_mob_name` does now. Existing rows, including plain fields like `sand_watch_1`, must behave as they do today.

Awake reads the CSV rows and passes each row's eng/kor pair through `LanguageChanger_v2`. It then routes the result by key. Keys starting with the private prefix `named_mob_name_` have their suffix parsed with `int.Parse`. They are placed into a padded list, which becomes `named_mob_name` after the loop. Every other key goes to `GetType().GetField(key).SetValue(this, text)`, and a key with no matching field throws there. The indexed path is therefore tied to one array by one string constant. A second array, say in a subclass (Language_Menu derives from this class), has no path at all.

I want the indexed path driven by the field list instead of the constant. A key qualifies as indexed when it begins with the name of a public instance `string[]` field followed by an underscore. The rest of the key is the index. This keeps the existing rule for `named_mob_name` exactly: the same prefix, the same `int.Parse`, and the same FormatException for a suffix that is not a number. `GetType()` already sees subclass fields, so the subclass gets this for free.

Generalising the prefix raises one trap. Several plain string fields already end in an underscore and a digit, namely `sand_watch_1` and `sand_watch_2`. A subclass might have both an array `x` and a string `x_1`. So an exact field match must win. I look up `GetField(key)` first and try the indexed lookup only when that returns null. Today a null there always ends in a throw, except for `named_mob_name_` keys, and no field has such a name. So no key that works now changes meaning. A key that matches neither path still fails the same way, with a NullReferenceException from `field.SetValue`. I also consider only `string[]` fields as array candidates, so a plain string field whose name prefixes a key is never treated as an array.

Two array names can share a start, such as `rift` and `rift_keeper`. For that case the lookup picks the longest name that matches. Otherwise `rift_keeper_0` could land in `rift` with an unparsable suffix. The lookup lives in a small private helper that returns the FieldInfo or null. That needs `System.Reflection` for FieldInfo and BindingFlags, and the helper filters to public instance fields. It scans the fields once per key that has no exact match. That happens only at startup and only for indexed rows, so I don't cache it.

Collected values go into a dictionary from field name to padded list, and each list is written back after the loop. One question is which arrays get assigned. Today `named_mob_name` is always set, to an empty array if no rows match. I keep that by seeding the dictionary with `nameof(named_mob_name)`. Other arrays are written only if at least one row targets them. A subclass array that is set in the inspector or filled elsewhere, with no rows in the file, is therefore left alone rather than wiped to empty.

For example, take rows in the order `named_mob_name_2`, `named_mob_name_0`, `sand_watch_1`. Today they give `named_mob_name = [t0, "", t2]`, and `sand_watch_1` gets its text. The new lines give the same result. `sand_watch_1` resolves as an exact field before the array lookup runs, and the padding loop is the same. Now suppose a subclass declares `public string[] tips` and the file holds `tips_1` then `tips_0`. Today `GetField("tips_1")` is null and Awake throws before anything after it loads. With the new lines, `tips` becomes `[t0, t1]`, and `named_mob_name` stays empty.

The comments need matching updates. The file header and the class summary describe `named_mob_name` as the only indexed target, so both get reworded. The padding comment and the int.Parse comment carry over into the generic branch with the same examples. The private `named_mob_name_key` constant has no use left and goes.

A test should pin down several cases. Out-of-order indices must pad with empty strings. `sand_watch_1` must still reach its string field. A subclass `string[]` field must fill from its own rows. An array with no rows must keep its prior value, while `named_mob_name` still comes out as an empty array. `named_mob_name_x` must still throw FormatException. An unknown key must still throw. Overlapping array names should resolve to the longer one.

@@ -1,16 +1,18 @@
 /*
  * Builds the UI strings from one CSV file. Each row's English and Korean text goes to
- * GameManager.LanguageChanger_v2, and the row's key decides where the result goes: indexed keys
- * fill named_mob_name, and every other key is written by reflection into the public field that has
- * that name.
+ * GameManager.LanguageChanger_v2, and the row's key decides where the result goes: a key that names
+ * a public field is written by reflection into that field, and a key made of a public string[]
+ * field's name, an underscore and an index fills that array at that index.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// UI strings of the current language. Awake fills each string field from the row of
-/// language_ui.csv (key,eng,kor) whose key is the field's name; named_mob_name from the rows
-/// named_mob_name_0, named_mob_name_1, ...
+/// language_ui.csv (key,eng,kor) whose key is the field's name. Each public string[] field, here or
+/// in a subclass, fills from the rows NAME_0, NAME_1, ... (named_mob_name from named_mob_name_0,
+/// named_mob_name_1, ...). named_mob_name is always assigned; other arrays only when rows name them.
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
@@ -49,15 +51,16 @@
 
     public string[] named_mob_name;
 
-    private readonly string named_mob_name_key = "named_mob_name_";
-
     void Awake()
     {
         GameManager gm = GameManager.instance;
 
         var rows = CSVReader.Read_Text("language_ui");
         var texts = new List<Language_Data>();
-        var named = new List<string>();
+        // One list per string[] field that receives indexed rows. named_mob_name is seeded so it is
+        // always assigned, even when the file has no named_mob_name_ rows.
+        var indexed = new Dictionary<string, List<string>>();
+        indexed[nameof(named_mob_name)] = new List<string>();
         for (int i = 0; i < rows.Count; i++)
         {
             // texts grows by one row on each pass, so index i always points at the row just added.
@@ -65,25 +68,54 @@
             string text = gm.LanguageChanger_v2(texts, i);
             string key = rows[i]["key"];
 
-            if (key.StartsWith(named_mob_name_key))
+            // A field named exactly like the key wins, so sand_watch_1 still fills the string field
+            // sand_watch_1; only keys without such a field are tried as array rows.
+            FieldInfo field = GetType().GetField(key);
+            FieldInfo arrayField = field == null ? FindIndexedField(key) : null;
+            if (arrayField != null)
             {
                 // The suffix must parse as an int, or int.Parse throws; named_mob_name_3 gives 3.
-                int num = int.Parse(key.Substring(named_mob_name_key.Length));
+                int num = int.Parse(key.Substring(arrayField.Name.Length + 1));
+                List<string> list;
+                if (!indexed.TryGetValue(arrayField.Name, out list))
+                {
+                    list = new List<string>();
+                    indexed[arrayField.Name] = list;
+                }
                 // Pads with empty strings so keys can arrive in any order: key 2 arriving first
                 // gives ["", "", text], and numbers that never appear stay empty.
-                while (named.Count <= num)
+                while (list.Count <= num)
                 {
-                    named.Add("");
+                    list.Add("");
                 }
-                named[num] = text;
+                list[num] = text;
             }
             else
             {
                 // Every other key must match a public instance field exactly, or GetField returns
                 // null and SetValue throws.
-                GetType().GetField(key).SetValue(this, text);
+                field.SetValue(this, text);
             }
         }
-        named_mob_name = named.ToArray();
+        foreach (var pair in indexed)
+        {
+            GetType().GetField(pair.Key).SetValue(this, pair.Value.ToArray());
+        }
+    }
+
+    // Returns the public string[] instance field whose name plus '_' begins the key, or null.
+    // The longest such name wins, so arrays whose names share a start do not take each other's rows.
+    private FieldInfo FindIndexedField(string key)
+    {
+        FieldInfo best = null;
+        foreach (FieldInfo f in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (f.FieldType == typeof(string[]) && key.StartsWith(f.Name + "_")
+                && (best == null || f.Name.Length > best.Name.Length))
+            {
+                best = f;
+            }
+        }
+        return best;
     }
 }
